A group data row carries a schedule start and end, but the row cannot say anything about them. Code that wants to know whether recording should run at a given moment has to compare the two times itself, and has to know that an unset time holds DateTime.MinValue. Compared naively, an unset end makes the schedule look long over. Let callers ask a row whether it has a schedule, whether its start comes before its end, whether a given time falls inside it, and whether it has finished. Existing properties, their defaults and what they accept must stay as they are.

The row keeps its schedule in two plain DateTime fields, and the SchBeginTime and SchEndTime properties hand those fields back untouched. The comment above the fields already admits two awkward facts: they stay at DateTime.MinValue until someone sets them, and nothing checks that the start comes before the end. Any code that wants to act on the schedule has to know both facts and handle them itself.

The unset end is the real trap. Suppose SchBeginTime is 1 March 08:00 and SchEndTime was never set. The obvious test at 09:00 on the same day, time at or after the start and before the end, compares 09:00 with DateTime.MinValue and comes out false, although nobody ever gave the row an end. The start does not have this problem, because every DateTime is at or after DateTime.MinValue, so an unset start is naturally open. That asymmetry is easy to miss when the comparison is written by hand.

The meaning of an unset time belongs with the row, since it follows from how the row's own fields default. So I want the row to answer four questions: does it have a schedule at all, is the schedule ordered, is it finished at a given time, and does a given time fall inside it. I treat DateTime.MinValue as no limit on that side, which matches what the field comment says the value means today, namely not set.

I make these methods and not properties. This class is a carrier between the database layer and its callers, and objects like it are often bound to grids or serialised by walking public properties. A read-only property could turn up there as an extra column or value, while a method does not. Two of the questions need a moment to be passed in anyway, so methods also keep the four consistent with each other.

The moment comes from the caller, and the row does not read the clock. That keeps the answers repeatable, lets a caller judge a whole group of rows against one instant, and avoids deciding here between local and universal time. DateTime comparison looks at the ticks and ignores Kind, so the caller has to pass a time on the same clock as the stored ones. That deserves a line in the comment, because nothing would fail visibly if it were ignored.

For the boundaries I take the start as inside and the end as outside. Two rows where one ends at 12:00 and the next begins at 12:00 then never both claim noon. With 08:00 to 18:00 on one day, 08:00 is in schedule, 17:59 is in schedule, and 18:00 is not and counts as finished. The finished question exists because a plain no at 07:00 and a plain no at 18:00 call for different reactions: one means wait, the other means stop. Being in schedule can then be expressed as having reached the start and not being finished, so the open-end rule lives in a single place.

The ordering question follows from the same rule. If the end is not set, there is nothing to be out of order with, so the answer is yes. Otherwise the start must be strictly earlier. Equal times count as not ordered, because with the end outside the window such a schedule contains no moment at all. A reversed pair, say start 18:00 and end 08:00 on the same day, is also not ordered, and no time falls inside it: anything that has reached 18:00 is already past 08:00.

I considered rejecting a bad pair in the setters and decided against it. The two times are assigned one after the other, so a setter could see a reversed pair that the next assignment would put right, and rows already stored with odd times could no longer be loaded. The data layer passes SchBeginTime and SchEndTime straight into its command parameters, so what the getters return must not shift either. Both properties therefore keep their bodies, and asking about the order remains the caller's choice.

Several comments have to move with this. The opening description says the class has no logic, which stops being true, and the field comment should point to the ordering question. The constructor comment can also state the consequence of its defaults: a new row has no schedule and therefore is in schedule at any time. Whether rows read back from the database use DateTime.MinValue for a missing time, or some other placeholder, still has to be checked before anyone relies on the open sides for loaded rows.

A test should pin a fresh row first: no schedule, ordered, never finished, and any time inside. Then come a start without an end, an end without a start, and both set, with checks just before, exactly on and just after each limit. Equal and reversed pairs should report not ordered and contain none of the times tried. A last check should confirm that both properties still return exactly what was assigned, reversed pair included.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of group data settings between the database layer and its callers. It holds ids
  * linking a group, a data entry and a data configuration, along with record names, a schedule
- * start and end, storage paths, a table name and a sampling interval. It has no logic; every
- * property reads and writes its field directly.
+ * start and end, storage paths, a table name and a sampling interval. Every property reads and
+ * writes its field directly; the only logic is a few methods that answer questions about the
+ * schedule.
  */
 using System;
 
@@ -15,7 +16,8 @@
         private int _MeDataMainId;
         private string _RecordName;
         /// <summary>
-        /// DateTime fields stay at DateTime.MinValue until set, and nothing checks that
+        /// DateTime fields stay at DateTime.MinValue until set, which the schedule methods read
+        /// as no limit on that side. Setting them checks nothing; IsSchOrdered tells whether
         /// SchBeginTime comes before SchEndTime.
         /// </summary>
         private DateTime _SchBeginTime;
@@ -55,15 +57,53 @@
             set { _RecordName = value; }
 
         }
+        /// <summary>
+        /// First moment of the schedule, itself included. DateTime.MinValue means no start limit.
+        /// </summary>
         public DateTime SchBeginTime
         {
             get { return _SchBeginTime; }
             set { _SchBeginTime = value; }
         }
+        /// <summary>
+        /// End of the schedule, itself not included. DateTime.MinValue means no end limit.
+        /// </summary>
         public DateTime SchEndTime
         {
             get { return _SchEndTime; }
             set { _SchEndTime = value; }
+        }
+        /// <summary>
+        /// True when at least one of SchBeginTime and SchEndTime has been set.
+        /// </summary>
+        public bool HasSchedule()
+        {
+            return _SchBeginTime != DateTime.MinValue || _SchEndTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when SchBeginTime comes before SchEndTime, or when no end is set. Equal times
+        /// are not ordered, because such a schedule contains no moment.
+        /// </summary>
+        public bool IsSchOrdered()
+        {
+            return _SchEndTime == DateTime.MinValue || _SchBeginTime < _SchEndTime;
+        }
+        /// <summary>
+        /// True when an end is set and the given time has reached it. A schedule without an end
+        /// never finishes.
+        /// </summary>
+        public bool IsSchFinished(DateTime time)
+        {
+            return _SchEndTime != DateTime.MinValue && time >= _SchEndTime;
+        }
+        /// <summary>
+        /// True when the given time falls inside the schedule. DateTime.Kind is ignored, so the
+        /// time must be on the same clock as SchBeginTime and SchEndTime.
+        /// </summary>
+        public bool IsInSchedule(DateTime time)
+        {
+            // An unset start is DateTime.MinValue, which every time has reached.
+            return time >= _SchBeginTime && !IsSchFinished(time);
         }
         public int MeDataCfgMainId
         {
@@ -103,7 +143,7 @@
 
         /// <summary>
         /// Leaves every field at its default: 0 for ints, null for strings and DateTime.MinValue
-        /// for times.
+        /// for times. A new row therefore has no schedule and is in schedule at any time.
         /// </summary>
         public ModMeGroupDataMain() { }
 
